Files can be attached to a document only through the "Добавить..." button and its file picker, although users usually have the files open in a folder window beside the form. Let them drag files from there and drop them onto the list, with the same result as picking them with the button. Several files dropped together should be stored together. Folders in a drop are skipped, and anything that contains no files is refused while it is still being dragged. The list should also take no drop while another dialog is open over the form. The button keeps working as it does.

The only way in for a new attachment is btAdd_Click. It opens an OpenFileDialog with Multiselect on, leaves if the answer is not OK, then begins a transaction, inserts one row per chosen file and commits. The insert loop sits inside the using block of the dialog and reads dlg.FileNames directly, so no other source of paths can reach it. On the list side, the constructor wires only DoubleClick, and nothing sets AllowDrop, so Windows shows the forbidden cursor over the list.

The need follows from what the form does. Attaching is its main input, and the files usually already lie in an open folder window. Making the user find that same folder again in a picker is a detour that a drop onto the list removes.

The insert has to be shared, not repeated. I take the transaction and the loop out of the button handler into a method, AddFiles, that receives an array of paths, and the button then only asks for files and hands over dlg.FileNames. A second copy of the insert statement in a drop handler would be quicker to write, but the two could drift apart over the generator, the columns or the way the name is cut from the path. The SQL, the parameters and the single commit stay as they are, and the reload of the list still follows the commit.

For the drop itself I use the ordinary FileDrop format, which gives a string array of full paths. One helper, GetDroppedFiles, answers for both DragEnter and DragDrop, so the cursor and the actual result cannot disagree. It uses File.Exists to keep only real files. That matters because a folder arrives in the same array as files do, and File.ReadAllBytes on a folder path throws. Walking into folders would be another option, but one careless drop could then store a whole tree, so skipping them is the safer reading.

Take a drop of C:\in\report.pdf, C:\in\scan.png and the folder C:\in\old. Today the list takes no drops, so nothing happens and the user has to go through the button. With the change the helper returns two paths, the cursor shows a copy, and AddFiles inserts report.pdf and scan.png in one transaction before the list reloads. If only C:\in\old is dragged, the helper returns an empty array, the effect is None and no transaction is begun. A piece of text dragged from an editor has no FileDrop data, so GetData gives null, the fallback array is empty, and it is refused in the same way.

The drop handler should not do the database work itself. While DragDrop runs, the program the files came from is waiting for the drop to finish, so reading large files and sending them to the database there would freeze the folder window too. An exception thrown inside that callback may also be lost on its way through the drag and drop machinery instead of reaching the usual handler. So I collect the paths while the drag data is still valid and post AddFiles with BeginInvoke, which runs it from the form's own message loop once the drop has returned.

There is one trap in opening a second way in. A modal dialog disables the form's window, but a drop can still reach a child control of a disabled window. If files landed while a question about the selected entry is open, the reload would probably move the selection, and the code behind that question, if it reads SelectedValue only after the answer, would act on a different row. The button cannot cause this, because it cannot be clicked at that moment. The helper therefore returns nothing when the form's CanFocus is false, which is the case while its window is disabled, and both drag handlers follow from that.

Some behaviour I leave alone on purpose. A file that is locked by another program still makes File.ReadAllBytes throw after the transaction has begun, just as it does when it is picked with the button. Changing how failures are handled is a separate matter and would alter the button as well. Two files with the same name are inserted as two rows by either route, since the insert makes no check on names.

Callers need nothing new. The card code creates the form with no arguments and calls Run with the row's id, and neither of those changes. The drop works through the list box that is already there, with types from Windows Forms and System.IO that the form already uses. The comment at the top gains a sentence saying that there are two ways to add files and that they share one insert.

A test should pin down that a mixed drop stores exactly the files and not the folder, that dropping several files makes one commit, and that each stored name is the bare file name. It is also worth checking by hand that a drag of text or of a lone folder shows the refusing cursor, that a drop is refused while a message box is open over the form, and that the button still adds several chosen files at once.

@@ -4,7 +4,8 @@
  * shows the dialog modally, then closes the connection. Each database step starts and commits its
  * own short transaction. Every change reloads the list from the table, so the list matches what
  * was written. The list box binds to a local table of ids and names; file contents are read only
- * when a file is opened or saved.
+ * when a file is opened or saved. New files come from the add button or are dropped on the list;
+ * both ways use the same insert.
  */
 using System;
 using System.Data;
@@ -49,6 +50,9 @@
             lbFiles.DisplayMember = "FILE_NAME";
             lbFiles.ValueMember = "ID";
             lbFiles.DoubleClick += (s, e) => OpenFile();
+            lbFiles.AllowDrop = true;
+            lbFiles.DragEnter += lbFiles_DragEnter;
+            lbFiles.DragDrop += lbFiles_DragDrop;
             // With RightToLeft the first button added sits at the right edge, so Закрыть ends up
             // rightmost and Добавить leftmost.
             FlowLayoutPanel pnButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
@@ -122,25 +126,52 @@
         private void btAdd_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dlg = new OpenFileDialog { Multiselect = true })
-            {
-                if (dlg.ShowDialog() != DialogResult.OK)
-                    return;
-                Database.BeginTransaction();
-                // All chosen files go in one transaction. Only the file name is stored, so a path
-                // ending in report.pdf is saved as report.pdf.
-                foreach (string file in dlg.FileNames)
-                    using (FbCommand cmd = Command("insert into docs_files (id, doc_id, file_name, data) values (gen_id(GEN_DOCS_FILES_ID, 1), @doc_id, @file_name, @data)"))
-                    {
-                        cmd.Parameters.AddWithValue("@doc_id", DocID);
-                        cmd.Parameters.AddWithValue("@file_name", Path.GetFileName(file));
-                        // The whole file is read into memory and sent as binary. The row id comes
-                        // from the generator inside the insert.
-                        cmd.Parameters.Add("@data", FbDbType.Binary).Value = File.ReadAllBytes(file);
-                        cmd.ExecuteNonQuery();
-                    }
-                Database.Commit();
-            }
+                if (dlg.ShowDialog() == DialogResult.OK)
+                    AddFiles(dlg.FileNames);
+        }
+
+        private void AddFiles(string[] paths)
+        {
+            Database.BeginTransaction();
+            // All given files go in one transaction. Only the file name is stored, so a path
+            // ending in report.pdf is saved as report.pdf.
+            foreach (string file in paths)
+                using (FbCommand cmd = Command("insert into docs_files (id, doc_id, file_name, data) values (gen_id(GEN_DOCS_FILES_ID, 1), @doc_id, @file_name, @data)"))
+                {
+                    cmd.Parameters.AddWithValue("@doc_id", DocID);
+                    cmd.Parameters.AddWithValue("@file_name", Path.GetFileName(file));
+                    // The whole file is read into memory and sent as binary. The row id comes
+                    // from the generator inside the insert.
+                    cmd.Parameters.Add("@data", FbDbType.Binary).Value = File.ReadAllBytes(file);
+                    cmd.ExecuteNonQuery();
+                }
+            Database.Commit();
             LoadFiles();
+        }
+
+        /// <summary>
+        /// Paths of the dragged files, without folders; empty when there is nothing to add.
+        /// </summary>
+        private string[] GetDroppedFiles(DragEventArgs e)
+        {
+            // A drop can reach the list even while a modal dialog has the form disabled.
+            if (!CanFocus)
+                return new string[0];
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return Array.FindAll(paths, File.Exists);
+        }
+
+        private void lbFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lbFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = GetDroppedFiles(e);
+            // Posted, because the program the files come from waits until this handler returns.
+            if (paths.Length > 0)
+                BeginInvoke(new MethodInvoker(() => AddFiles(paths)));
         }
 
         private void btSave_Click(object sender, EventArgs e)
